The window tests cover the basic switches one at a time, but several combinations the form has to handle are never exercised. Nothing checks that picking the split shift while a rotation is active takes the week tabs away. Nothing checks that each week of a rotation keeps its own schedule, or that the summer tab warns about night shifts. Nothing checks that copying a split-shift day carries the afternoon as well. When closing with changes, the tests cover Cancel and No but not answering Yes. Cover these cases so that regressions in these interactions get caught.

The existing tests each exercise one control in isolation. `Jornada_Partida_muestra_la_tarde_y_fija_el_turno` shows that choosing index 1 of `CmbJornada` forces `CmbModalidad` back to index 0 and disables it. `Tipo_de_turno_muestra_las_semanas_del_rotativo` shows that setting `CmbModalidad` to 0 leaves only "Horario General" in the tab list. Nothing ties these two together. If the forced reset of the shift type bypassed the handler that rebuilds the tabs, the form could end up with index 0 selected and "Semana Actual", "Semana 2", "Semana 3" still showing. Neither test would notice.

That gap is the most important one to close, because the user cannot get out of that state. The combo is disabled, so they cannot reselect index 0 to repair the tabs. I want a test that starts a three-week rotation, confirms the three week tabs, switches to the split shift and expects exactly `{ "Horario General" }`. It then goes back to the continuous shift and expects the shift type to stay at 0 and the tabs to stay collapsed. Unlocking the combo should not bring the rotation back by itself.

The second gap is the rotation weeks themselves. The tab test only compares tab captions, and every row-level test works on "Sem1" or "Verano". The helpers already accept other week keys, since `Fila(f, "Sem1", 0)` and `Fila(f, "Verano", 0)` both appear, so "Sem2" should resolve the same way. The tab field is probably `TabSem2`, following `TabSem1`. A test should set Monday of week one to 08:00–15:00 and Monday of week two to 22:00–06:00, then read both back. Week one should still read "True 08:00 15:00". Week two should read "True 22:00 06:00", and Tuesday of week two should stay unchecked. If the rows of different weeks shared state, or `Dia` wrote into the wrong grid, these values would cross over.

That same test is a good place to check the night label outside the first week. The summer test carries a comment that a control reports `Visible` false while its tab is not shown. So the check must select the week-two tab before asserting that `LblNoche` is visible, just as the summer test selects `TabVerano` first. Today, with the values above, week-two Monday gives an exit of 06:00 before an entry of 22:00. That is exactly the condition the night-shift test uses on "Sem1", so the label should be visible once its tab is shown.

Summer gets the same treatment. `Verano_anade_su_pestana_y_sus_fechas` only checks which boxes and labels are visible on the summer tab. It never puts a schedule into it. I want a test that enables summer, selects its tab, enters 21:00–03:00 on Monday and 07:00–14:00 on Tuesday, and expects the night label on Monday only. It should also confirm that filling the summer rows does not tick Monday on "Sem1". The summer grid must stay separate from the general one.

The copy test only ever copies a continuous day, and it compares two time boxes per target row. The copy dialog is the most likely place for the afternoon boxes to be forgotten. A copy that moved only `Txt[0]` and `Txt[1]` would still pass today. So I add a split-shift copy. Set `CmbJornada` to 1, fill Monday with 08:00, 14:00, 16:00 and 19:00, copy to Thursday, and expect all four values on row 3. Wednesday must stay unchecked so that the copy reaches only the chosen day. The dialog is armed with `Cuando` before `PerformClick`, as in the existing copy test, because the click does not return while the dialog is modal.

Comparing four boxes by concatenating `Hora` calls inline, the way the copy test does now, gets long and easy to misread. I want a small helper that renders a row as its checked state followed by its first N times, with a default of two. The existing copy assertion then becomes `Resumen(Fila(f, "Sem1", d))`. It compares the same string, "True 08:00 15:00", built from the same three pieces: `Chk.Checked`, `Hora(Txt[0])` and `Hora(Txt[1])`. The check is not loosened, only shortened. I make the helper an instance method rather than static like `Pestanas`. That way it works whether `Hora` lives as a static or an instance member of the base class, which is probably where it comes from.

I build the string by converting `Checked` with `ToString()` and appending each time with a leading space. For the default count this gives "True 08:00 15:00", identical to today's expression. For a count of four on the copied Thursday it gives "True 08:00 14:00 16:00 19:00". I index `Txt` directly instead of enumerating it. The file only ever uses `Txt` through its indexer, and indices up to 3 are already read in the split-shift test.

The close test checks Cancel, which keeps the form shown, and No, which closes without writing `ConfigFile`. The third answer, Yes, is never tried. That is the one path that should actually persist the configuration, and a regression there would silently lose the user's work. I append a third `Ejecutar` block after the existing assertions. It fills Monday, arms `Responder("Cambios sin guardar", "Yes")` and presses "Salir". Afterwards it expects the responder to have fired and `ConfigFile` to exist.

It has to come after the `Assert.False(File.Exists(ConfigFile))` line. Placed earlier, the saved file would break the No assertion. The comment "No closes the window without saving." stays true. I add a comment on the new block saying that Yes writes the configuration.

I also considered a split-shift case on the summer tab. The current comment only describes the continuous shift, and what the summer grid should show under the split shift is a product decision I cannot pin down from these lines. I leave it out rather than encode a guess. The same goes for what the copy dialog uses as its source when the checked day is not Monday. I keep every new copy test on Monday as the source, as the existing test does.

A few edge cases matter when writing these tests. The visibility rule means any `Visible` assertion on a tab other than the selected one must select that tab first. I do this for `TabSem2` and `TabVerano`, and I only assert checked state or text on rows whose tab is hidden. `Dia` is expected to tick the day as well as fill it. The night-shift test relies on this already, since it asserts `LblNoche` right after `Dia` without touching `Chk`. The partida-rotation test reads `Pestanas` after each combo change, because the tab list is rebuilt synchronously by the change handlers, as the rotation test already relies on.

Taken together, the new cases pin down five things. Forcing the shift type collapses the rotation tabs. Week grids are independent. The summer grid detects night shifts and stays apart from the general grid. Copying under the split shift carries all four times. Answering Yes on close saves. Each one would fail on a plausible regression that every current test lets through.

Nothing outside the test class changes. The existing assertions keep their expected values. The only existing line touched is the copy assertion, rewritten through the helper so that it produces the same string.

@@ -11,6 +11,17 @@
         /// Only the tabs currently in the control are listed, in their order.
         /// </summary>
         private static string[] Pestanas(MainForm f) { return Campo<TabControl>(f, "Tabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray(); }
+
+        /// <summary>
+        /// A day row as its checked state followed by its first times, the form used to compare
+        /// copied or separately kept schedules.
+        /// </summary>
+        private string Resumen(GridRowControls fila, int horas = 2)
+        {
+            string s = fila.Chk.Checked.ToString();
+            for (int i = 0; i < horas; i++) s += " " + Hora(fila.Txt[i]);
+            return s;
+        }
 
         [Fact]
         public void Arranca_con_Horario_General_y_los_dias_sin_marcar()
@@ -72,6 +83,41 @@
                 Assert.Equal(new[] { "Semana Actual", "Semana 2", "Semana 3" }, Pestanas(f));
                 modalidad.SelectedIndex = 0;
                 Assert.Equal(new[] { "Horario General" }, Pestanas(f));
+            });
+        }
+
+        [Fact]
+        public void Jornada_Partida_recoge_las_semanas_del_rotativo()
+        {
+            Ejecutar(f =>
+            {
+                ComboBox modalidad = Campo<ComboBox>(f, "CmbModalidad");
+                modalidad.SelectedIndex = 2;
+                Assert.Equal(new[] { "Semana Actual", "Semana 2", "Semana 3" }, Pestanas(f));
+                Campo<ComboBox>(f, "CmbJornada").SelectedIndex = 1;
+                // The forced return of the shift type to index 0 also drops the week tabs.
+                Assert.Equal(new[] { "Horario General" }, Pestanas(f));
+                Campo<ComboBox>(f, "CmbJornada").SelectedIndex = 0;
+                // Unlocking the shift type does not bring the rotation back by itself.
+                Assert.Equal(0, modalidad.SelectedIndex);
+                Assert.Equal(new[] { "Horario General" }, Pestanas(f));
+            });
+        }
+
+        [Fact]
+        public void Cada_semana_del_rotativo_guarda_su_horario()
+        {
+            Ejecutar(f =>
+            {
+                Campo<ComboBox>(f, "CmbModalidad").SelectedIndex = 1;
+                Dia(f, "Sem1", 0, "08:00", "15:00");
+                Dia(f, "Sem2", 0, "22:00", "06:00");
+                Assert.Equal("True 08:00 15:00", Resumen(Fila(f, "Sem1", 0)));
+                Assert.Equal("True 22:00 06:00", Resumen(Fila(f, "Sem2", 0)));
+                Assert.False(Fila(f, "Sem2", 1).Chk.Checked);
+                // The night label is only reported visible once the second week's tab is shown.
+                Campo<TabControl>(f, "Tabs").SelectedTab = Campo<TabPage>(f, "TabSem2");
+                Assert.True(Fila(f, "Sem2", 0).LblNoche.Visible);
             });
         }
 
@@ -96,6 +142,22 @@
                 verano.Checked = false;
                 Assert.Equal(new[] { "Horario General" }, Pestanas(f));
                 Assert.False(Campo<DateTimePicker>(f, "DtpVeranoIni").Visible);
+            });
+        }
+
+        [Fact]
+        public void Verano_avisa_tambien_del_turno_de_noche()
+        {
+            Ejecutar(f =>
+            {
+                Campo<CheckBox>(f, "ChkVerano").Checked = true;
+                Campo<TabControl>(f, "Tabs").SelectedTab = Campo<TabPage>(f, "TabVerano");
+                Dia(f, "Verano", 0, "21:00", "03:00");
+                Dia(f, "Verano", 1, "07:00", "14:00");
+                Assert.True(Fila(f, "Verano", 0).LblNoche.Visible);
+                Assert.False(Fila(f, "Verano", 1).LblNoche.Visible);
+                // The summer rows are kept apart from the general ones.
+                Assert.False(Fila(f, "Sem1", 0).Chk.Checked);
             });
         }
 
@@ -142,7 +204,7 @@
                 copiar.PerformClick();
                 Assert.True(origenBloqueado);
                 foreach (int d in new[] { 1, 4 })
-                    Assert.Equal("True 08:00 15:00", Fila(f, "Sem1", d).Chk.Checked + " " + Hora(Fila(f, "Sem1", d).Txt[0]) + " " + Hora(Fila(f, "Sem1", d).Txt[1]));
+                    Assert.Equal("True 08:00 15:00", Resumen(Fila(f, "Sem1", d)));
                 Assert.False(Fila(f, "Sem1", 2).Chk.Checked);
 
                 Cuando("Copiar horario a otros días", dlg =>
@@ -157,6 +219,25 @@
         }
 
         [Fact]
+        public void Copiar_en_jornada_partida_lleva_tambien_la_tarde()
+        {
+            Ejecutar(f =>
+            {
+                Campo<ComboBox>(f, "CmbJornada").SelectedIndex = 1;
+                Dia(f, "Sem1", 0, "08:00", "14:00", "16:00", "19:00");
+                Cuando("Copiar horario a otros días", dlg =>
+                {
+                    Buscar<CheckBox>(dlg, "Jueves").Checked = true;
+                    Pulsar(dlg, "Aplicar copia");
+                });
+                Buscar<Button>(Campo<TabPage>(f, "TabSem1"), "Copiar horario a otros días...").PerformClick();
+                // All four times reach the target, not just the morning pair.
+                Assert.Equal("True 08:00 14:00 16:00 19:00", Resumen(Fila(f, "Sem1", 3), 4));
+                Assert.False(Fila(f, "Sem1", 2).Chk.Checked);
+            });
+        }
+
+        [Fact]
         public void Cerrar_con_cambios_pregunta_si_guardar()
         {
             Aviso sinCambios = null;
@@ -185,6 +266,17 @@
             Assert.True(no.Respondido);
             // No closes the window without saving.
             Assert.False(File.Exists(ConfigFile));
+
+            Aviso si = null;
+            Ejecutar(f =>
+            {
+                Dia(f, "Sem1", 0, "08:00", "15:00");
+                si = Responder("Cambios sin guardar", "Yes");
+                Pulsar(f, "Salir");
+            });
+            // Yes writes the configuration before closing.
+            Assert.True(si.Respondido);
+            Assert.True(File.Exists(ConfigFile));
         }
     }
 }
